Closing the signal conditioning configuration popup forgets which conditioning was being configured. Someone who closes it to check a reading has to find the same item again before carrying on.

Please let the view offer a way to reopen the popup on the conditioning that was selected most recently, and let it bind to that conditioning so it can show which one would come back. Asking for this before anything has been selected should do nothing, and asking while the popup is already open on that item should leave it open. Choosing items and closing the popup must work as they do now.

The view model keeps exactly one piece of memory about conditionings, the backing field behind SelectedSignalConditioning. The existing command sets it to the chosen item, or to null when that item is already selected, and then derives ShowConfigurationPopup from whether anything remains. The header comment adds that closing the popup clears the selection too. So whichever way the popup goes away, the only reference to the item goes with it, and nothing in the view model can say what the user was working on a moment ago.

Take a conditioning A. Executing the present command with A gives a selection of A and a popup flag of true; executing it with A again gives null and false. From there the only way back is to supply A once more, which means the user has to find it. With the new lines the same two steps still end at null and false, but LastSignalConditioning holds A, and executing ReopenLastSignalConditioningCommand brings back a selection of A with the flag at true. If the user goes from A to B and then closes, the remembered item is B, since B was selected most recently.

The obvious shortcut is to stop clearing the selection on close and treat the leftover value as the memory. I reject that because the toggle depends on the cleared state: with A left selected behind a closed popup, choosing A would count as deselecting it, and the user would have to choose it twice. It would also break the documented promise that closing clears the selection. A separate field leaves the meaning of SelectedSignalConditioning alone. Binding the existing command to the remembered item is another tempting route, but that command toggles, so using it while the popup is open on that item would close it. Reopening should only ever open.

The right place to record the item is the SelectedSignalConditioning setter, not the command, because the property can be set publicly and a selection made that way deserves to be remembered as well. Only non-null values are recorded, so clearing never wipes the memory. I store it before the selection change is announced: a listener that reacts to the new selection then already finds both properties in agreement, and if it changes the selection again from inside the handler, the outer call has no stale value left to write over the newer one. LastSignalConditioning compares references like its neighbour, so closing and reopening A announces the remembered item only once.

For the new command I keep the predicate at a constant true and check for a remembered item in the body. A predicate that looked at LastSignalConditioning would change its answer without the command parameter changing, and whether DelegateCommand tells the view to ask again in that case still has to be checked; if it does not, a button could stay disabled for good. Because LastSignalConditioning raises change notifications, the view can hide or label its button from that property instead. The body restores the selection first and raises the popup flag second, the same order the existing command uses, so the content is in place when the popup appears.

The memory lives as long as the view model instance. The converter constructs a new view model from the device model each time it converts, so a different device starts with nothing remembered and cannot offer a conditioning from the previous one. The constructor signature stays as it is, so that call needs no attention. Whether a device can drop a conditioning while its view model lives on is something I still have to check; if it can, the remembered reference would probably need clearing there.

Tests should pin down four things: reopening with nothing remembered leaves the selection null and the popup closed; selecting A, closing and reopening restores A with the popup showing; going from A to B and closing brings back B; and reopening while A is already open keeps it open. One more case should set SelectedSignalConditioning directly, without the command, and confirm that the item is remembered after the selection is cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds the selection state behind a signal conditioning configuration popup. A command toggles
  * which signal conditioning is selected, the popup flag follows the selection, and closing the
- * popup clears the selection again. Both setters compare before storing, so a repeated value
- * raises no change notification.
+ * popup clears the selection again. The signal conditioning selected last is remembered beyond
+ * that, and a second command reopens the popup on it. All setters compare before storing, so a
+ * repeated value raises no change notification.
  */
 using System;
 
@@ -16,6 +17,7 @@
     {
         private bool _showConfigurationPopup;
         private SignalConditioning _selectedSignalConditioning;
+        private SignalConditioning _lastSignalConditioning;
 
         public SignalConditioningsViewModel(IHydraulicDeviceModel deviceModel)
         {
@@ -26,10 +28,23 @@
             this.SelectedSignalConditioning = (object) x == (object) this.SelectedSignalConditioning ? null : x;
             this.ShowConfigurationPopup = this.SelectedSignalConditioning != null;
             });
+            // Always executable, because what it depends on is not the command parameter. A view can
+            // bind to LastSignalConditioning to hide the action while there is nothing to reopen.
+            this.ReopenLastSignalConditioningCommand = new DelegateCommand<object>(x => true, x =>
+            {
+                if (this.LastSignalConditioning == null)
+                    return;
+                this.SelectedSignalConditioning = this.LastSignalConditioning;
+                this.ShowConfigurationPopup = true;
+            });
             this.DeviceModel = deviceModel;
         }
 
         public DelegateCommand<SignalConditioning> ShowSignalConditioningsConfigurationWindowCommand { get; private set; }
+
+        // Opens the popup on the remembered signal conditioning. Unlike the command above it never
+        // closes the popup.
+        public DelegateCommand<object> ReopenLastSignalConditioningCommand { get; private set; }
 
         public bool ShowConfigurationPopup
         {
@@ -59,7 +74,24 @@
                 if ((object) value == (object) this._selectedSignalConditioning)
                     return;
                 this._selectedSignalConditioning = value;
+                // Remembered before the selection is announced, so listeners see both in agreement.
+                // Clearing the selection keeps the remembered item.
+                if (value != null)
+                    this.LastSignalConditioning = value;
                 this.OnPropertyChanged<SignalConditioningsViewModel>(x => x.SelectedSignalConditioning);
+            }
+        }
+
+        // The signal conditioning selected most recently, or null before the first selection.
+        public SignalConditioning LastSignalConditioning
+        {
+            get => this._lastSignalConditioning;
+            private set
+            {
+                if ((object) value == (object) this._lastSignalConditioning)
+                    return;
+                this._lastSignalConditioning = value;
+                this.OnPropertyChanged<SignalConditioningsViewModel>(x => x.LastSignalConditioning);
             }
         }
     }
